When an older or damaged save is loaded and a dinosaur record, the shared part of any map object, or the player's notification record is missing a key, loading fails with a SerializationException. Its message names only the missing key. Every map object type shares the same base keys, so there is no way to tell whether a habitat, a lab or a decoration failed. The same applies to the standalone records. These failures should still raise SerializationException, but the message should also name the kind of record being restored and keep the original error attached.

Today the deserialization constructors of DinosaurData, MapObjectData and PlayerNotification call info.GetValue once per key and cast the result. When a key is absent, the formatter throws a SerializationException whose message names only that key. Nothing in these constructors adds context. For DinosaurData and PlayerNotification that is merely thin. For MapObjectData it is a real gap: HabitatData, DecorationData, LabData, NestData, ExploreCampData and the other map types all chain into this one constructor. The shared keys no, masterId, posX, posZ, status, jackpot and buildBeginDateTime are therefore read here for every map object. A failure on any of them looks identical whichever kind of building was being loaded.

The likeliest source of such a failure is inside this file. DinosaurData.GetObjectData and most of the subclass GetObjectData methods catch exceptions, log them and carry on, so a save can be written with only some of its keys. The missing keys only turn into an error much later, on load. At that point the bare key name is all the player-facing code or a log receives.

I want each of these constructors to wrap its reads in a try and to catch only SerializationException. On a catch it throws a new SerializationException whose message starts with the record's type name, followed by the formatter's own message, with the original passed as the inner exception. Keeping the exception type means any caller that already catches SerializationException around loading still catches it. Keeping the inner exception means the stack trace and the original text are not lost. I deliberately leave InvalidCastException and anything else unwrapped, because turning those into SerializationException would change which catch blocks fire. That is not what this task asks for.

In MapObjectData the type name comes from this.GetType().Name, not from a literal. The base constructor runs on behalf of the concrete subclass, so GetType() already reports HabitatData, LabData and so on. That is the whole point of covering the base here. The alternative the code suggests is to wrap every subclass constructor and name each class there. That would touch eleven constructors to solve the shared-key case, which one base-level catch already solves. DinosaurData and PlayerNotification are sealed in practice and have no subclasses, so a literal type name is clearer there.

I considered putting the record's identity, its no, into the message. The trouble is that no is itself one of the keys being read. If it is the missing one, the field still holds its default, and the message would show a misleading 0 or an empty DateTime. For the map types GetType() already tells the reader far more than a possibly-default no would, so I keep the message to type name plus inner message.

Take a HabitatData saved without the jackpot key. Under the present lines the base constructor's GetValue call for "jackpot" throws a SerializationException whose message names jackpot and nothing else. Under the new lines the message reads "HabitatData could not be restored from save data: " followed by that same text. The type is still SerializationException, and InnerException holds the original. A second case is a DinosaurData whose GetObjectData failed after writing only no and dinosaurMasId. Reading "exp" fails, and the resulting message now begins "DinosaurData could not be restored from save data: ". A save that has every key behaves exactly as before, because the try adds nothing on the success path and the field assignments and their order are unchanged.

Some comments have to follow. The summary on the PlayerNotification constructor says GetValue throws on a missing key. That is still where the failure starts, but the constructor now passes on a wrapped exception, so the summary should say so. The comment in DinosaurData.GetObjectData ends by saying GetValue throws for any key that was never added, and it should mention the wrapping too. The HabitatData constructor summary describes the base chain and GetValue throwing. I want it to distinguish a missing shared key, which now arrives with HabitatData in the message from the base constructor, from a missing key of HabitatData's own, which still surfaces raw.

That last distinction marks the limit of this change. Subclass-specific keys such as savingCoin, breeding or dinosaurDatas, and the NestItem entries inside a nest, still fail with the formatter's plain message. The scope here is the base map fields and the two standalone records. Extending the same treatment to every subclass constructor is a separate, larger piece of work.

A test should serialize a HabitatData, then remove or rename one base key by building a SerializationInfo by hand. Invoking the deserialization constructor should then raise a SerializationException whose message starts with "HabitatData" and whose InnerException is a SerializationException. The same check should be made with DinosaurData and PlayerNotification using their literal names. A round trip with complete data should still restore every field, including DinosaurData.no as an equal DateTime, because the lookups from habitats, labs and explore camps depend on that equality.

No key names, types or write order change. Files already on devices load exactly as they did, and only the failure path gets a clearer message.

@@ -309,16 +309,20 @@
     }
 
     /// <summary>
-    /// All five keys are required. A save that lacks any one of them makes GetValue throw
-    /// SerializationException.
+    /// All five keys are required. A save that lacks any one of them makes this constructor throw
+    /// a SerializationException that names PlayerNotification and wraps the one from GetValue.
     /// </summary>
     public PlayerNotification( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt )
     {
-        this.gift = (int)info.GetValue ("gift", typeof(int));
-        this.explore = (int)info.GetValue ("explore", typeof(int));
-        this.eggs = (int)info.GetValue ("eggs", typeof(int));
-        this.habitats = (int)info.GetValue ("habitats", typeof(int));
-        this.breed = (int)info.GetValue ("breed", typeof(int));
+        try {
+            this.gift = (int)info.GetValue ("gift", typeof(int));
+            this.explore = (int)info.GetValue ("explore", typeof(int));
+            this.eggs = (int)info.GetValue ("eggs", typeof(int));
+            this.habitats = (int)info.GetValue ("habitats", typeof(int));
+            this.breed = (int)info.GetValue ("breed", typeof(int));
+        } catch (System.Runtime.Serialization.SerializationException e) {
+            throw new System.Runtime.Serialization.SerializationException("PlayerNotification could not be restored from save data: " + e.Message, e);
+        }
     }
 
     /// <summary>
@@ -599,20 +603,25 @@
         // The DateTime "no" is how a dinosaur is referred to elsewhere: HabitatData.dinosaurNo,
         // the LabData base ids and ExploreCampData.dinosaurNo hold values of this type. It has to
         // round-trip unchanged so equality lookups still match.
-        this.no = (DateTime)info.GetValue ("no", typeof(DateTime));
-        this.dinosaurMasId = (int)info.GetValue ("dinosaurMasId", typeof(int));
-        this.exp = (int)info.GetValue ("exp", typeof(int));
-        this.status = (int)info.GetValue ("status", typeof(int));
-        this.dinosaur_name = (string)info.GetValue("dinosaur_name", typeof(string));
-        this.habitatNo = (int)info.GetValue ("habitatNo", typeof(int));
-        this.neo = (int)info.GetValue ("neo", typeof(int));
+        try {
+            this.no = (DateTime)info.GetValue ("no", typeof(DateTime));
+            this.dinosaurMasId = (int)info.GetValue ("dinosaurMasId", typeof(int));
+            this.exp = (int)info.GetValue ("exp", typeof(int));
+            this.status = (int)info.GetValue ("status", typeof(int));
+            this.dinosaur_name = (string)info.GetValue("dinosaur_name", typeof(string));
+            this.habitatNo = (int)info.GetValue ("habitatNo", typeof(int));
+            this.neo = (int)info.GetValue ("neo", typeof(int));
+        } catch (System.Runtime.Serialization.SerializationException e) {
+            throw new System.Runtime.Serialization.SerializationException("DinosaurData could not be restored from save data: " + e.Message, e);
+        }
     }
 
     public void GetObjectData ( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt )
     {
         // A failure here is logged and not rethrown, so serialization carries on with only the
-        // keys added before it. Any key not added is missing when read back, and GetValue throws
-        // for it.
+        // keys added before it. Any key not added is missing when read back, and the
+        // deserialization constructor then throws a SerializationException that names
+        // DinosaurData and wraps the one from GetValue.
         try {
             // Whenever a key is added here, add the matching GetValue in the deserialization
             // constructor, and the reverse.
@@ -660,13 +669,18 @@
 
     public MapObjectData( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt )
     {
-        this.no = (int)info.GetValue ("no", typeof(int));
-        this.masterId = (int)info.GetValue ("masterId", typeof(int));
-        this.posX = (double)info.GetValue ("posX", typeof(double));
-        this.posZ = (double)info.GetValue ("posZ", typeof(double));
-        this.status = (int)info.GetValue ("status", typeof(int));
-        this.jackpot = (int)info.GetValue ("jackpot", typeof(int));
-        this.buildBeginDateTime = (DateTime)info.GetValue ("buildBeginDateTime", typeof(DateTime));
+        try {
+            this.no = (int)info.GetValue ("no", typeof(int));
+            this.masterId = (int)info.GetValue ("masterId", typeof(int));
+            this.posX = (double)info.GetValue ("posX", typeof(double));
+            this.posZ = (double)info.GetValue ("posZ", typeof(double));
+            this.status = (int)info.GetValue ("status", typeof(int));
+            this.jackpot = (int)info.GetValue ("jackpot", typeof(int));
+            this.buildBeginDateTime = (DateTime)info.GetValue ("buildBeginDateTime", typeof(DateTime));
+        } catch (System.Runtime.Serialization.SerializationException e) {
+            // GetType() gives the concrete subclass, so every map type reading these shared keys is told apart.
+            throw new System.Runtime.Serialization.SerializationException(this.GetType().Name + " could not be restored from save data: " + e.Message, e);
+        }
     }
 
     public void GetObjectData( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt )
@@ -699,9 +713,10 @@
     }
 
     /// <summary>
-    /// Chaining to the base constructor restores the shared map fields first. Every key read here
-    /// must have been written by GetObjectData under the same name, or GetValue throws
-    /// SerializationException.
+    /// Chaining to the base constructor restores the shared map fields first; a missing shared key
+    /// makes the base constructor throw a SerializationException naming HabitatData. Every key
+    /// read here must have been written by GetObjectData under the same name, or GetValue throws
+    /// SerializationException directly, without that context.
     /// </summary>
     public HabitatData( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt )
         : base( info, ctxt )
